Building time-of-day policy values by hand is error prone. Day restrictions are an int bitmap, and callers must remember that Sunday is 1 and Saturday is 64, then add the bits up themselves. Start and end times are minutes past midnight, so "09:30" has to be worked out as 570. Nothing catches a wrong bit or an impossible time before it reaches the admin API. I want the admin constants class to offer a way to turn .NET days of the week and an hour and minute into these values, and to reject invalid input.

The class defines the time-of-day vocabulary only as bare integers. There is one bit per day, from IVADMIN_TOD_SUN = 1 up to IVADMIN_TOD_SAT = 64, plus the combinations IVADMIN_TOD_ALL, IVADMIN_TOD_WEEKDAY and IVADMIN_TOD_WEEKEND. Two multipliers, IVADMIN_TOD_MINUTES = 1 and IVADMIN_TOD_OCLOCK = 60, make clear that times are counted in minutes. The policy tests already assign one of these constants to a DaysBitmap property, so these numbers are exactly what callers work with. Any set of days outside the three predefined combinations has to be written by OR-ing constants by hand. Any time has to be multiplied out by hand. Neither step checks anything.

The day bits line up exactly with System.DayOfWeek. Sunday is 0 there and 1 << 0 = 1 here, Monday is 1 and 2 here, and so on to Saturday at 6 and 64. So a day's bit is just 1 shifted by the enum value. That makes a conversion from DayOfWeek the natural helper. A .NET caller already holds DayOfWeek values from DateTime and similar types, and the conversion never needs a lookup table that could drift from the constants. I will add a static method that takes a params array of DayOfWeek and returns the OR of their bits. I prefer this to a switch over the seven constants. A switch would repeat the table, while the shift relies on a mapping that I now state in the existing doc comment, so the comment and the code cannot disagree without it showing.

For the time, a second static method takes an hour and a minute and returns hour * IVADMIN_TOD_OCLOCK + minute * IVADMIN_TOD_MINUTES. It uses the existing multipliers rather than a literal 60. That keeps the meaning the doc comment on those constants already gives them. I place each helper directly after the constants it relates to, so a reader finds it in the same group.

Validation is the other half of the value. DayOfWeek is an enum, so a caller can cast 7 or -1 into it. Shifting by such a value would silently produce 128, or worse. So any day outside Sunday through Saturday raises ArgumentOutOfRangeException naming the "days" parameter. A null array raises ArgumentNullException rather than failing inside the foreach. For times, hours outside 0 to 23 and minutes outside 0 to 59 raise ArgumentOutOfRangeException. I keep the helper to times within a day. Whether the native API accepts 1440 as an end of day still has to be checked. Until then, a caller who needs that can still write 24 * IVADMIN_TOD_OCLOCK directly, as today.

Some edge cases need a decision. Calling the day helper with no arguments returns IVADMIN_TOD_ANY, which is 0, because no bits are set. That matches the existing note that ANY sets no day bits. Repeated days are harmless, since OR is idempotent. Order does not matter either.

Here are some examples. Today, a policy for Monday, Wednesday and Friday needs IVADMIN_TOD_MON | IVADMIN_TOD_WED | IVADMIN_TOD_FRI, which is 2 + 8 + 32 = 42, built by hand. With the helper, passing DayOfWeek.Monday, DayOfWeek.Wednesday and DayOfWeek.Friday gives the same 42. Passing Monday through Friday gives 2+4+8+16+32 = 62, equal to IVADMIN_TOD_WEEKDAY. Passing Saturday and Sunday gives 64 + 1 = 65, equal to IVADMIN_TOD_WEEKEND. For times, 9:30 today is computed by hand as 570. The helper gives 9 * 60 + 30 * 1 = 570. An hour of 24 now throws instead of quietly producing 1440 or more.

The file currently has no using directives. Both helpers need System, for DayOfWeek and the exception types, so I add using System at the top. That sits above the namespace and affects nothing else. Every existing constant keeps its name, type and value. The class stays a non-static public class, and the new members are public static, so every current reference to AdminConstants compiles and yields what it does now.

A test should pin down three things. The weekday and weekend combinations from the helper must equal IVADMIN_TOD_WEEKDAY and IVADMIN_TOD_WEEKEND. Passing all seven days must give IVADMIN_TOD_ALL, and passing none must give IVADMIN_TOD_ANY. The time helper must give 0 for midnight, 570 for 9:30 and 1439 for 23:59. Finally, a cast day of 7, an hour of 24 and a minute of 60 must each throw ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IBM.Taltavel.AccessManager.Admin
 {
 	/// <summary>
@@ -39,7 +41,8 @@
 		/// <summary>
 		/// Each day is one bit, Sunday 1 through Saturday 64. For example, weekday is MON..FRI =
 		/// 2+4+8+16+32 = 62, weekend is SUN|SAT = 1+64 = 65, and all is 127. IVADMIN_TOD_ANY (0)
-		/// sets no day bits.
+		/// sets no day bits. The bit for a day is 1 shifted left by its System.DayOfWeek value, so
+		/// Sunday (0) is 1 and Saturday (6) is 64.
 		/// </summary>
 		public const int IVADMIN_TOD_SUN     = 1;
 		public const int IVADMIN_TOD_MON     = 2;
@@ -51,12 +54,43 @@
 		public const int IVADMIN_TOD_ALL     = 127;
 		public const int IVADMIN_TOD_WEEKDAY = 62;
 		public const int IVADMIN_TOD_WEEKEND = 65;
+
+		/// <summary>
+		/// Returns the day bitmap with the bit of each given day set. Passing no days gives
+		/// IVADMIN_TOD_ANY; Monday through Friday gives IVADMIN_TOD_WEEKDAY.
+		/// </summary>
+		public static int TodDays(params DayOfWeek[] days) {
+			if(days == null) {
+				throw new ArgumentNullException("days");
+			}
+			int bitmap = IVADMIN_TOD_ANY;
+			foreach(DayOfWeek day in days) {
+				if((day < DayOfWeek.Sunday) || (day > DayOfWeek.Saturday)) {
+					throw new ArgumentOutOfRangeException("days", day, "Not a valid day of the week.");
+				}
+				bitmap |= 1 << (int)day;
+			}
+			return bitmap;
+		}
 		/// <summary>
 		/// These are time unit multipliers, not day bits. They count minutes, so one o'clock is 60
 		/// minutes.
 		/// </summary>
 		public const int IVADMIN_TOD_MINUTES = 1;
 		public const int IVADMIN_TOD_OCLOCK  = 60;
+
+		/// <summary>
+		/// Returns the time of day as minutes past midnight, for example 9:30 gives 570.
+		/// </summary>
+		public static int TodTime(int hour, int minute) {
+			if((hour < 0) || (hour > 23)) {
+				throw new ArgumentOutOfRangeException("hour", hour, "Hour must be between 0 and 23.");
+			}
+			if((minute < 0) || (minute > 59)) {
+				throw new ArgumentOutOfRangeException("minute", minute, "Minute must be between 0 and 59.");
+			}
+			return (hour * IVADMIN_TOD_OCLOCK) + (minute * IVADMIN_TOD_MINUTES);
+		}
 
 		// Quality of Protection (QOP) Values
 		public const string IVADMIN_QOP_NONE       = "none";
